The sentence built for a user-described person comes out malformed for ordinary input. Only plain periods are stripped before ". Os mesmos" is appended. "homem de terno . " still leaves "terno . Os", and "mulher idosa?" becomes "idosa?. Os". A description that is only dots or spaces yields "a seguir: . Os mesmos", which asks for a person with no description at all. Line breaks typed into the description also pass through unchanged, so a line starting with "- " reads like one of the fixed rule lines.

The description should always end up as one clean clause inside the sentence. When nothing usable remains, the generic people rules should be used instead.

Today Custom trims the description and then calls TrimEnd('.'). That handles the single case its doc comment describes: trailing spaces first, then trailing periods. Anything else at the end of the text survives and lands directly before the fixed ". Os mesmos critérios". A space between the last word and the period survives, because the period is removed only after the whitespace trim has already run. A question mark, exclamation mark, semicolon, colon, comma or the single-character ellipsis also survives. The prompt ends up with things like "homem de terno . Os mesmos" or "mulher idosa?. Os mesmos". These are small, but they sit in the one sentence the model is supposed to read as the user's exact request.

There are two worse cases. First, a description made only of punctuation and spaces, for example "...", becomes empty after trimming. The sentence then reads "com a aparência a seguir: . Os mesmos". That asks for "at least one person with the following appearance" and gives none. Second, line breaks inside the description are copied verbatim. The fixed Realism block is built from lines beginning with "- ". A user who types "homem alto\n- sem camisa" produces text in exactly that shape, so it can be read as one more rule rather than as part of a description.

The cause is that the cleanup is a fixed two-step chain, Trim then TrimEnd('.'). Whitespace and punctuation can be interleaved at the end of the text, and that chain cannot strip them together. It also never looks inside the text. I want one normalisation step. It turns every run of whitespace, including newlines and tabs, into a single space, drops leading and trailing whitespace, and then trims a set of characters that holds the space and all clause-ending marks. Because the space is in the same set as the marks, a tail like " . " or "?! " disappears completely in one TrimEnd call. I keep that set in a static readonly char array next to the Realism constant, with a short comment saying what the set is for.

I considered extending the chain to Trim().TrimEnd('.', '?', '!').Trim() and so on. That still fails on alternating tails, and it still leaves newlines inside the text. I also considered replacing only "\n" with spaces, but that misses "\r\n", tabs and repeated spaces. A single pass with char.IsWhiteSpace covers all of them. System.Text.StringBuilder is fully qualified, so the file needs no new using directive.

When the cleaned text is empty, Custom returns Rules. The caller already uses Rules as the other branch of its choice, so falling back to it is consistent. Asking for an unspecified person, as today, is not. A null description still throws. The new helper reads description.Length first, just as the old code dereferenced description in Trim, so it is still a NullReferenceException. The fixed wording of the Custom sentence stays character for character the same. Only the inserted appearance changes. Static field order is safe: ClauseEnd and Rules are both initialised before any call to Custom can run.

Two comments must change. The doc comment on Custom gives the old " homem de terno.. " example and describes only trailing periods. It now describes the collapsing of whitespace, the removal of trailing spaces and clause-ending marks, and the fallback. The file header says Custom builds a separate sentence, and it should also mention that Custom may return the generic block.

Examples. " homem de terno . " gives "a seguir: homem de terno . Os mesmos" today and "a seguir: homem de terno. Os mesmos" afterwards. "mulher idosa, de óculos?" becomes "idosa, de óculos. Os mesmos" instead of "óculos?. Os mesmos". "..." returns Rules instead of "a seguir: . Os mesmos". "homem alto\n- sem camisa" is inserted as "homem alto - sem camisa". A description ending in a closing parenthesis after a period, such as "casal (jovem).", loses only the period, because TrimEnd stops at the parenthesis.

A test should pin these cases down. It should check that the output never contains " ." or a mark followed by "." before "Os mesmos". It should check that whitespace-only and punctuation-only input both return Rules, and that no newline from the description reaches the output. It should also check that null still throws.

@@ -3,7 +3,8 @@
  * covers adult height against door height (1.60–1.85 m against about 2.10 m), anatomy, skin,
  * clothing, lighting, focus, occlusion, one to four distinct people and forbidden looks. Rules
  * exposes that block and is appended at the end of PhotographicStyle.InteriorRule; Custom builds a
- * separate sentence for a user-described person.
+ * separate sentence for a user-described person, or falls back to that block when the description
+ * holds nothing but spaces and punctuation.
  */
 namespace CyteVan;
 
@@ -14,6 +15,12 @@
 /// </summary>
 internal static class PeopleRealism
 {
+    /// <summary>
+    /// Characters removed from the end of a custom description before ". Os mesmos" is
+    /// appended: the space and every mark that would otherwise double up or clash with it.
+    /// </summary>
+    private static readonly char[] ClauseEnd = { ' ', '.', '!', '?', ';', ':', ',', '…' };
+
     private const string Realism =
         "As pessoas devem parecer FOTOGRAFADAS no local, não inseridas nem desenhadas. "
         + "Siga todas as regras:\n"
@@ -53,19 +60,47 @@
         + "mobiliário e arquitetura.";
 
     /// <summary>
-    /// The description is trimmed, then its trailing periods are removed, so a typed final period
-    /// does not double up before ". Os mesmos". Example: " homem de terno.. " becomes "homem de
-    /// terno" followed by the fixed ending. A null description throws.
+    /// The description becomes a single clause: every run of whitespace, line breaks included,
+    /// turns into one space, and trailing spaces and clause-ending marks are removed together so
+    /// nothing doubles up before ". Os mesmos". Example: " homem de terno . " becomes "homem de
+    /// terno" followed by the fixed ending. When nothing is left, Rules is returned instead. A null
+    /// description throws.
     /// </summary>
-    internal static string Custom(string description) =>
-        "Pessoas com descrição específica: acrescente ao render pelo menos uma pessoa com a "
-        + "aparência a seguir: " + description.Trim().TrimEnd('.') + ". Os mesmos critérios de "
-        + "realismo fotográfico e de integração ao cenário continuam valendo; sem alterar a "
-        + "cena nem a câmera.";
+    internal static string Custom(string description)
+    {
+        var appearance = Clean(description);
+        if (appearance.Length == 0)
+            return Rules;
+        return "Pessoas com descrição específica: acrescente ao render pelo menos uma pessoa com a "
+            + "aparência a seguir: " + appearance + ". Os mesmos critérios de "
+            + "realismo fotográfico e de integração ao cenário continuam valendo; sem alterar a "
+            + "cena nem a câmera.";
+    }
 
     /// <summary>
     /// Rules is the name the other prompt code reads. Because Realism is a const, this field is
     /// already set by the time PhotographicStyle builds InteriorRule from it.
     /// </summary>
     internal static readonly string Rules = Realism;
+
+    private static string Clean(string description)
+    {
+        var builder = new System.Text.StringBuilder(description.Length);
+        var pendingSpace = false;
+        foreach (var c in description)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString().TrimEnd(ClauseEnd);
+    }
 }
